The muted club colours and the restyled team-picture board are meant for match day only, yet they stay on the panels after the match. Nothing puts the earlier look back, so any panel the game reuses keeps our toned backgrounds, dark cardboard and yellow edges until it is rebuilt. When the match ends, every background, picture tint, board picture and border we changed should return to what it was, including on panels that are hidden by then. Colours, tints or textures the game has set itself in the meantime must survive. The look during a match stays as it is.

Tick is a one-way street today. While ClubColours.InMatch is true it sweeps the shown panels and writes inline styles onto their elements. As soon as InMatch is false it returns on its first line, and nothing in that path touches what has been written. Sweep sets e.style.backgroundColor to the toned colour, and LineupBoard clears the picture's tint, lays cardboard under it, fills it with dark ink and draws four borders. All of that outlives the match.

The cause is how inline styles work. An inline value wins over whatever the stylesheet says, so an element that had no inline background before the match has one afterwards, and its own rule no longer shows. If the game keeps a panel alive and shows it again outside a match, which it probably does for at least some of them, the panel comes back in match-day dress. The intent is clearly a look for the match, so the missing half is the way back.

Take an element whose green comes from the stylesheet, with the inline keyword at Null, and suppose its tone is (0.29, 0.50, 0.29). Today Sweep reads c0, sees that it does not hold the tone, and writes the inline colour. After the match the inline colour is still (0.29, 0.50, 0.29) and the stylesheet green stays covered. With the new code the Null value is kept beside the element. At the end of the match it is written back, the inline colour disappears and the green shows again.

I record the earlier value at the moment of writing instead of trying to work it out later. Tone cannot be reversed: it caps and replaces parts of the colour, so the original is not recoverable from the result. Resetting every background to Null would also be wrong, because the game may have set an inline colour of its own before we arrived, and that colour would be lost. Keeping the StyleColor exactly as it was read covers both situations with one assignment.

Walking the shown panels once more when the match ends is tempting, since Tick already has that loop, but it would miss any panel that is hidden by then. Those are the likeliest ones to resurface later. Holding the elements themselves means GiveBack does not depend on Panels.Shown at all, and style writes work on an element that is not displayed.

Background colours all go through one method, Paint, from both Sweep and LineupBoard. The delicate part is writing twice to the same element. If the inline colour found there is the one we put there, it is no original, and the earlier record has to stand. If it is anything else, the game has written since, and that newer value becomes the one to return. So a background that starts at Null, is toned, and is then set inline by the game to orange (0.90, 0.45, 0.10) is toned again and ends the match as orange, not as Null.

The same comparison guards the way back. GiveBack only restores a background while the inline colour is still ours within the tolerance of Close. If the game has changed it after our last sweep, that colour stays. The test for an inline colour that matches a given value already exists in Sweep as a keyword check plus Close, so I move it into Holds and use it in all three places. Sweep's own condition keeps its meaning.

The key is the native pointer of the element and not the managed wrapper, because two wrappers can stand for the same native object and would then count as different keys. The record also holds the wrapper, which should keep the native object alive, so a pointer cannot be reused for another element while it sits in the dictionary. The price is that elements touched during a match stay in memory until it ends. I accept that, since the records are emptied every time.

The board needs more than a colour, and its parts are written under different conditions. The tint is cleared whenever its alpha is above zero, the cardboard is set while the resolved texture is null, and the borders are drawn while the top one is thinner than 0.5. One snapshot of the whole board would return parts we never changed, so each part keeps its own undo action, keyed by pointer and part name. A board that already had a top border of 1 gets no border record and its borders are left alone.

For the tint the latest value is the right one. The clearing only runs when the alpha is above zero, so what it sees there is never our own clear colour. If the picture starts white and later becomes (1, 1, 1, 0.8), the second value is what returns, provided the tint is still transparent at that point. Under the present lines both end as clear and stay that way.

The cardboard is different, because the write can repeat. If the cardboard is a sprite, the resolved texture stays null with our own picture in place, so the branch runs again on later sweeps. Recording each time would then save our cardboard as the original. KeepPicture therefore keeps only the first value. On the way back it compares the inline texture with the one our cardboard carries, so a texture the game has put there since is not wiped out.

The borders follow the same first-value rule, because the resolved width may still be the old one on the next sweep. Their undo checks that the inline top width is still the 2 we gave it, which is why that number becomes the constant TopEdge, shared by the writing and the checking side. All four widths and all four colours go back together, as they are set together.

Tick has to tell the two reasons for returning early apart. Outside a match it now calls GiveBack, which leaves at once when both records are empty, so ordinary frames cost two count checks. This runs ahead of the 0.35 s throttle, so the old look returns on the first call after the match. The records are copied and emptied before anything is restored, so nothing is given back twice. If InMatch drops briefly and comes back, the panels are toned again at the next sweep. Tick is registered with the ClubAccent setting, and probably no longer runs once that is switched off; turning it off in mid-match is therefore not covered here. Whether ClubColours.DampIn cleans up its own changes still has to be checked separately.

A test should pin down the bookkeeping more than the colours. The useful cases are a Null background returning to Null, an inline one returning to its exact value, a second game colour replacing the first as the original, and a colour set by the game after our last write being left alone. For the board, repeated sweeps must not turn the cardboard into its own original, and a second match after the first must restyle and restore it again. A hidden panel at the end of the match belongs in there too.

@@ -10,6 +10,8 @@
 /// saturated background (line-up panel navy, the match's pitch green and the
 /// like) goes low-saturation. White, black, paper and greys are left alone.
 /// The team-picture board gets dark cardboard and a traffic-yellow edge.
+/// When the match is over, everything changed here gets its earlier look back,
+/// unless the game has set something of its own there since.
 ///
 /// Scans go per panel (only our Panels), at most every 0.35 s.
 /// </summary>
@@ -23,11 +25,26 @@
 
     private static float _next;
     private static bool _boardLogged;
+
+    // Width of the board's top border; GiveBack recognises our borders by it.
+    private const float TopEdge = 2f;
+
+    // What to give back after the match, keyed by native pointer: two wrappers can stand for the
+    // same element. Holding the element keeps its pointer from being reused.
+    private static readonly System.Collections.Generic.Dictionary<System.IntPtr, (UnityEngine.UIElements.VisualElement Element, UnityEngine.UIElements.StyleColor Before, UnityEngine.Color Ours)> Painted =
+        new System.Collections.Generic.Dictionary<System.IntPtr, (UnityEngine.UIElements.VisualElement Element, UnityEngine.UIElements.StyleColor Before, UnityEngine.Color Ours)>();
+
+    // The board's other parts ("tint", "picture", "edges"), each with its own way back.
+    private static readonly System.Collections.Generic.Dictionary<(System.IntPtr, string), System.Action> BoardUndo =
+        new System.Collections.Generic.Dictionary<(System.IntPtr, string), System.Action>();
+
     private static readonly System.Collections.Generic.HashSet<string> Logged = new System.Collections.Generic.HashSet<string>();
 
     public static void Tick()
     {
-        if (!ClubColours.InMatch || UnityEngine.Time.unscaledTime < _next) { return; }
+        // Outside a match the earlier look returns at once, without waiting for the throttle.
+        if (!ClubColours.InMatch) { GiveBack(); return; }
+        if (UnityEngine.Time.unscaledTime < _next) { return; }
         // Unscaled time keeps the 0.35 s throttle running when the time scale is zero.
         _next = UnityEngine.Time.unscaledTime + 0.35f;
         // The shown panels are copied into a list first, so changes made while sweeping cannot
@@ -65,8 +82,8 @@
             // An undefined keyword means an inline colour is already set; if it matches the tone,
             // nothing is rewritten, counted or logged on later ticks. Tone of an already toned
             // colour gives the same colour again.
-            if (c0.keyword == UnityEngine.UIElements.StyleKeyword.Undefined && Close(c0.value, t.Value)) { continue; }
-            e.style.backgroundColor = new UnityEngine.UIElements.StyleColor(t.Value);
+            if (Holds(c0, t.Value)) { continue; }
+            Paint(e, t.Value);
             toned++;
             var key = panel.name + "|" + e.name + "|" + Tree.TypeName(e);
             // At most 60 distinct keys are logged. Count is checked first, so the set stops
@@ -101,33 +118,114 @@
         return n;
     }
 
+    /// <summary>Sets an inline background colour and keeps the earlier one
+    /// for GiveBack.</summary>
+    private static void Paint(UnityEngine.UIElements.VisualElement e, UnityEngine.Color colour)
+    {
+        var before = e.style.backgroundColor;
+        // Our own colour is no original: the earlier record stands. Anything else was set by the
+        // game since and becomes the one to give back.
+        if (Painted.TryGetValue(e.Pointer, out var p) && Holds(before, p.Ours)) { before = p.Before; }
+        Painted[e.Pointer] = (e, before, colour);
+        e.style.backgroundColor = new UnityEngine.UIElements.StyleColor(colour);
+    }
+
+    /// <summary>Match over: everything that is still ours goes back to what
+    /// it was, on hidden panels too.</summary>
+    private static void GiveBack()
+    {
+        if (Painted.Count == 0 && BoardUndo.Count == 0) { return; }
+        // Copied and emptied first, so nothing is given back twice.
+        var painted = new System.Collections.Generic.List<(UnityEngine.UIElements.VisualElement Element, UnityEngine.UIElements.StyleColor Before, UnityEngine.Color Ours)>(Painted.Values);
+        var board = new System.Collections.Generic.List<System.Action>(BoardUndo.Values);
+        Painted.Clear();
+        BoardUndo.Clear();
+        foreach (var p in painted)
+        {
+            if (Holds(p.Element.style.backgroundColor, p.Ours)) { p.Element.style.backgroundColor = p.Before; }
+        }
+        foreach (var undo in board) { undo(); }
+    }
+
+    // Only the first picture is kept: the cardboard can be set again on later sweeps and must not
+    // become its own original.
+    private static void KeepPicture(UnityEngine.UIElements.VisualElement e, UnityEngine.UIElements.StyleBackground cardboard)
+    {
+        if (BoardUndo.ContainsKey((e.Pointer, "picture"))) { return; }
+        var image = e.style.backgroundImage;
+        var size = e.style.backgroundSize;
+        var ours = cardboard.value.texture;
+        BoardUndo[(e.Pointer, "picture")] = () =>
+        {
+            // Another texture was put there by the game since; it stays.
+            if (e.style.backgroundImage.value.texture != ours) { return; }
+            e.style.backgroundImage = image;
+            e.style.backgroundSize = size;
+        };
+    }
+
+    // Here too the first values count: the resolved width can lag behind our own border.
+    private static void KeepEdges(UnityEngine.UIElements.VisualElement e)
+    {
+        if (BoardUndo.ContainsKey((e.Pointer, "edges"))) { return; }
+        var (topWidth, bottomWidth) = (e.style.borderTopWidth, e.style.borderBottomWidth);
+        var (leftWidth, rightWidth) = (e.style.borderLeftWidth, e.style.borderRightWidth);
+        var (topColour, bottomColour) = (e.style.borderTopColor, e.style.borderBottomColor);
+        var (leftColour, rightColour) = (e.style.borderLeftColor, e.style.borderRightColor);
+        BoardUndo[(e.Pointer, "edges")] = () =>
+        {
+            if (UnityEngine.Mathf.Abs(e.style.borderTopWidth.value - TopEdge) > 0.01f) { return; }
+            e.style.borderTopWidth = topWidth;
+            e.style.borderBottomWidth = bottomWidth;
+            e.style.borderLeftWidth = leftWidth;
+            e.style.borderRightWidth = rightWidth;
+            e.style.borderTopColor = topColour;
+            e.style.borderBottomColor = bottomColour;
+            e.style.borderLeftColor = leftColour;
+            e.style.borderRightColor = rightColour;
+        };
+    }
+
+    // True when the inline value is set and is this colour.
+    private static bool Holds(UnityEngine.UIElements.StyleColor inline, UnityEngine.Color colour) =>
+        inline.keyword == UnityEngine.UIElements.StyleKeyword.Undefined && Close(inline.value, colour);
+
     private static bool Close(UnityEngine.Color a, UnityEngine.Color b) =>
         UnityEngine.Mathf.Abs(a.r - b.r) + UnityEngine.Mathf.Abs(a.g - b.g) + UnityEngine.Mathf.Abs(a.b - b.b) + UnityEngine.Mathf.Abs(a.a - b.a) < 0.01f;
 
     // The team picture: the Image tint is cleared, the dark cardboard goes
     // under it as background, the fill turns dark ink and the frame gets a
-    // traffic-yellow top border with faint yellow edges.
+    // traffic-yellow top border with faint yellow edges. Each part is kept
+    // before it is changed, so GiveBack can undo it.
     private static void LineupBoard(UnityEngine.UIElements.VisualElement e)
     {
         if (e.TryCast<UnityEngine.UIElements.Image>() is { } img && img.tintColor.a > 0f)
-        { img.tintColor = UnityEngine.Color.clear; }
+        {
+            // A visible tint is never ours, so the latest one is the one to give back.
+            var tint = img.tintColor;
+            BoardUndo[(e.Pointer, "tint")] = () => { if (img.tintColor.a <= 0f) { img.tintColor = tint; } };
+            img.tintColor = UnityEngine.Color.clear;
+        }
         var sprite = SkinPaper.Dark();                                                   // dark cardboard
         // An existing background image is kept; the cardboard only fills an empty one.
         if (sprite != null && e.resolvedStyle.backgroundImage.texture == null)
         {
-            e.style.backgroundImage = new UnityEngine.UIElements.StyleBackground(sprite);
+            var cardboard = new UnityEngine.UIElements.StyleBackground(sprite);
+            KeepPicture(e, cardboard);
+            e.style.backgroundImage = cardboard;
             e.style.backgroundSize = new UnityEngine.UIElements.StyleBackgroundSize(new UnityEngine.UIElements.BackgroundSize(UnityEngine.UIElements.BackgroundSizeType.Cover));
         }
         var fill = new UnityEngine.Color(0.122f, 0.118f, 0.110f, 0.96f);
         if (!Close(e.resolvedStyle.backgroundColor, fill))
         {
-            e.style.backgroundColor = new UnityEngine.UIElements.StyleColor(fill);
+            Paint(e, fill);
         }
         var pencil = new UnityEngine.Color(0.914f, 0.753f, 0.165f, 0.45f);
         // Borders are added only while the top border is thinner than 0.5.
         if (e.resolvedStyle.borderTopWidth < 0.5f)
         {
-            e.style.borderTopWidth = new UnityEngine.UIElements.StyleFloat(2f);
+            KeepEdges(e);
+            e.style.borderTopWidth = new UnityEngine.UIElements.StyleFloat(TopEdge);
             e.style.borderBottomWidth = new UnityEngine.UIElements.StyleFloat(1f);
             e.style.borderLeftWidth = new UnityEngine.UIElements.StyleFloat(1f);
             e.style.borderRightWidth = new UnityEngine.UIElements.StyleFloat(1f);
